The combination screen can only ask whether some owned character can stand for a material code, not which ones. To pick or suggest materials, it needs the fitting unlocked characters, lowest grade first, without offering one already placed in another material slot.

Today IsCombinationStuffByCharCode answers one yes-or-no question. It checks whether any character in _invenList is unlocked (_lock == 0), shares the unique code (_code / 10) and has a _code at or above the material's code. A combination needs several material slots, and CombinationBasic calls this once per material code. It learns that a fitting character exists but not which one. Any screen that fills slots automatically has to repeat the same three conditions itself. It also cannot tell when two slots for the same unique code compete for a single character.

I want a second query that returns the matching characters themselves. It should take an optional list of inven indexes to leave out, so slots that are already filled do not offer their character again. The list is sorted by _code ascending, then by _invenIndex. The lowest-grade fitting character comes first, which is the safe choice to spend on a combination, and the order is stable between calls. So the test cannot drift between the two queries, I move the three conditions into one private predicate and have both methods use it. IsCombinationStuffByCharCode keeps its signature and its answer.

The exclude list may be null, which means nothing is excluded. Indexes in that list that match nothing are simply ignored. Locked characters stay out of the result, as they do in the existing check. The new method returns a fresh list from FindAll, so callers can change it without touching the inventory.

For example, suppose the player owns unlocked characters with codes 10011 (index 5), 10013 (index 7) and 10012 (index 9). For material code 10012, the existing check returns true, and the new query returns [index 9 (10012), index 7 (10013)]. Index 5 is below the material's grade. If index 9 is passed as excluded, the result is just index 7. A test should pin down this order, the exclusion, and that a locked character never appears even when its code fits.

@@ -120,6 +120,23 @@
     /// </summary>
     public static bool IsCombinationStuffByCharCode(int _code)
     {
-        return _invenList.Exists(x => x._lock == 0 && x.GetUniqueCode() == _code / 10 && x._code >= _code);
+        return _invenList.Exists(x => IsCombinationStuff(x, _code));
+    }
+
+    /// <summary>
+    /// The unlocked owned characters that can stand for this material code, lowest code first, leaving
+    /// out those whose inven index is already in the exclude list (which may be null).
+    /// </summary>
+    public static List<CharInvenBasic> GetCombinationStuffListByCharCode(int _code, List<uint> _excludeIndexList)
+    {
+        List<CharInvenBasic> _list = _invenList.FindAll(x => IsCombinationStuff(x, _code)
+            && (_excludeIndexList == null || !_excludeIndexList.Contains(x._invenIndex)));
+        _list.Sort((a, b) => a._code != b._code ? a._code.CompareTo(b._code) : a._invenIndex.CompareTo(b._invenIndex));
+        return _list;
+    }
+
+    private static bool IsCombinationStuff(CharInvenBasic _basic, int _code)
+    {
+        return _basic._lock == 0 && _basic.GetUniqueCode() == _code / 10 && _basic._code >= _code;
     }
 }
